Picking a name on the student name screen should sign in exactly the student who was tapped. Today the row position is looked up again after each server call, so a list refresh in between can load and open a different student. Further taps during a sign-in start more of them, and signing out midway can still end with the main screen opening. We want one sign-in at a time, for the tapped student, dropped on sign-out, with refreshes applied afterwards. A failed profile load should show the existing failure message, and a failed sign-out should leave the screen usable.

The tap handler treats e.Position as if it were the student. It reads adapter[e.Position] for the auth request, again for GetStudentProfile, again for GetStudentAwards, and twice more for the PostById and PostByDisplayTitle1 extras. Awaits sit between those reads, and during an await the UI thread is free to do other work, including changing what the adapter holds.

Something in this class does exactly that. APIClient_Instance_UpdateAllClassStudent calls SetData whenever the singleton raises its event, and the summary there says the point is to make the list reflect the latest stored students. So a position that meant one student when the row was tapped can mean another when the next read happens. Nothing in the handler notices, because every read on its own is valid.

A concrete case: the rows are s10, s20, s30 and the second one is tapped, so e.Position is 1. The auth request carries s20. While it is pending, a refresh turns the rows into s05, s10, s20, s30. With the present lines the profile and awards are then fetched for s10, and MainActivity gets s10 as PostById along with s10's display name, although the auth code was requested for s20. If the student is taken from the adapter once, all of those values are s20.

A shrinking list fails differently. With three rows and a tap on s30, e.Position is 2. If the refresh leaves two rows, the next adapter[2] most likely throws, the inner catch closes the dialog and logs, and the person sees nothing happen. With the student held in a local, s30 still goes through all the calls, and whether that works is for the server to decide rather than for a stale index.

Reading the student once is therefore the core of the change, but I also want the list to stay still while a sign-in is running. GroupId is sent with the auth request and the list belongs to a group, so swapping rows in the middle of a pick makes no sense on screen either. I remember that a refresh was asked for and run it when the sign-in ends. Dropping the event would be simpler, but the list would then stay out of date until the next one, and I cannot assume that another follows soon.

The second gap is overlap. There is no check at the top of the handler, so two quick taps can start two sign-ins, each with its own dialog and its own StartActivity. The progress dialog probably blocks most of that, but whether it can be cancelled is decided in Util, and I do not want correctness to hang on it. A tap that arrives while a sign-in or a sign-out is running should simply be ignored.

The third gap is signing out midway. LogoutStudent empties StudentQRCode, StudentCode and JStudentdata, awaits Util.Logout, opens the startup screen and finishes. A sign-in still awaiting its profile knows nothing of this and goes on to start MainActivity, so the person lands on the main screen just after leaving. The sign-out has to tell the running sign-in to give up.

For that I use a CancellationTokenSource that exists only while a sign-in runs. Its presence answers whether one is active, and cancelling it marks that particular sign-in as abandoned. A plain flag for a running sign-out is not enough by itself: if the sign-out fails and the flag is reset before the profile call returns, the old sign-in would come back to life. A cancelled source stays cancelled. The APIClient calls are used here without a token, so I can only check between them; a request already sent runs to its end, and anything it stores on arrival still has to be checked separately.

The dialog handling is worth straightening out as part of this. The handler dismisses and disposes the dialog in four separate branches, inside a using that disposes it as well. A single finally covers success, refusal and exceptions, and leaves disposal to the using. To keep that readable I move the profile and awards loading into its own method, which returns a prepared Intent or null. The handler can then close the dialog, look at the cancellation, and either open the screen or show the message.

That shape also settles the silent failure. Today a refused auth code shows "Enable to open student details.", but an exception from the profile or awards call is only logged after the dialog closes. An empty profile list ends there too, because of lstProfileValues[0]. Both now come back as null and show the same text. The wording stays as it is, odd as it reads, and the three existing log labels inside the handler stay as well. An abandoned sign-in shows no message, since the person chose to leave.

Sign-out needs a guard of its own, because the Signout label and the back button lead to the same method and a second press would run Util.Logout twice. The guard must be released when the logout throws, or the screen could neither sign out nor sign in afterwards. For the same reason the dialog must be dismissed on that path: the present code skips Dismiss when Util.Logout throws and relies on the using alone, which releases the object but probably does not take the window away. After a successful sign-out the guard stays set, because the activity is finishing.

The deferred refresh has to respect sign-out as well. JStudentdata has just been emptied, and a reload at that moment may put student data back, so a refresh waits while a sign-out is running and is never run once that succeeds. If the sign-out fails, the waiting refresh is picked up. On destruction I clear the request so that a late sign-in does not reload views nobody sees. I also route the event through RunOnUiThread: I do not know which thread raises it, and the check for a running sign-in is only reliable if it shares a thread with the taps. If it is already raised on the UI thread, the action runs at once.

Callers should not notice any of this in how they open the screen. QrCodeEnterCodeActivity starts it through typeof(StudentNameActivity), and a code test refers to the class by its name; both stay valid. The extras handed to MainActivity keep their keys, and GroupId there is still read from Settings as before. One small window remains: between StartActivity and the pause a very quick tap could begin another sign-in, which is no worse than now.

A test should pin the identity first: raise UpdateAllClassStudent with different rows while the auth call is pending, and assert that the profile call, the awards call and PostById all carry the tapped id, and that the new rows appear afterwards. Then a second tap during a pending sign-in should cause no second auth request, and a sign-out during the profile call should lead to no start of MainActivity and no message. Finally, an empty profile result should show the failure text, and a throwing logout should leave both the rows and the Signout label working.

@@ -3,12 +3,14 @@
  * and opens the main screen. The list comes from the local database for the group id held in
  * Settings.Instance.StudentGroupId. It falls back to a JSON student list passed in the
  * JStudentdata extra and is reloaded whenever the APIClient singleton raises
- * UpdateAllClassStudent. Tapping a row requests an auth code with the stored QR code or code, then
+ * UpdateAllClassStudent, or once the running sign-in is over if one is in progress. Only one
+ * sign-in runs at a time. Tapping a row requests an auth code with the stored QR code or code, then
  * loads that student's profile and awards before starting MainActivity. The back button and the
  * Signout label both clear the stored student credentials and return to the startup screen.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -58,6 +60,24 @@
 
         ImageView backarrow;
 
+        /// <summary>
+        /// Set only while a tapped student is being signed in, null otherwise. LogoutStudent
+        /// cancels it so that the running sign-in no longer opens MainActivity. Like the two flags
+        /// below, it is only touched on the UI thread.
+        /// </summary>
+        private CancellationTokenSource signInCancellation;
+
+        /// <summary>
+        /// True from the start of a sign-out. It is reset only when the sign-out fails, because
+        /// the activity finishes otherwise.
+        /// </summary>
+        private bool isSigningOut;
+
+        /// <summary>
+        /// True when the student list has to be reloaded as soon as no sign-in or sign-out runs.
+        /// </summary>
+        private bool isListRefreshPending;
+
         protected override void OnCreate(Bundle bundle)
         {
             try
@@ -149,14 +169,32 @@
         }
 
         /// <summary>
-        /// Handler for the singleton's UpdateAllClassStudent event. It reruns SetData so the list
-        /// reflects the latest stored students.
+        /// Reruns SetData if a refresh was requested and neither a sign-in nor a sign-out is
+        /// running. Otherwise the request stays pending until the running operation calls this.
+        /// </summary>
+        private void RefreshListWhenIdle()
+        {
+            if (!isListRefreshPending || signInCancellation != null || isSigningOut)
+                return;
+
+            isListRefreshPending = false;
+            SetData();
+        }
+
+        /// <summary>
+        /// Handler for the singleton's UpdateAllClassStudent event. It requests a rerun of SetData
+        /// so the list reflects the latest stored students, at once or after a running sign-in.
         /// </summary>
         private void APIClient_Instance_UpdateAllClassStudent()
         {
             try
             {
-                SetData();
+                // The check for a running sign-in has to share the UI thread with the taps.
+                RunOnUiThread(() =>
+                {
+                    isListRefreshPending = true;
+                    RefreshListWhenIdle();
+                });
             }
             catch (System.Exception ex)
             {
@@ -176,14 +214,24 @@
         /// <summary>
         /// Signs in the tapped student. The auth request carries qrcode when a QR code is stored
         /// and code otherwise, never both, plus studentId and groupId. On success, the profile and
-        /// awards are fetched and the dialog is closed. MainActivity then starts with the first
-        /// profile value, the group id, the student id and display name, and the original
-        /// JStudentdata extra.
+        /// awards are fetched, the dialog is closed and MainActivity starts. A refused auth code or
+        /// a failed load shows a toast instead. Taps during a sign-in or sign-out are ignored, and
+        /// a sign-out in the meantime ends the sign-in without opening anything.
         /// </summary>
         private async void Studentlstview_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            try
-            {
+            if (signInCancellation != null || isSigningOut)
+                return;
+
+            var signIn = new CancellationTokenSource();
+            signInCancellation = signIn;
+            try
+            {
+                // No header views are added to this list, so e.Position indexes the adapter
+                // directly. The student is read once, so every step below concerns the tapped row.
+                ClassStudent student = adapter[e.Position];
+                Intent mainIntent = null;
+
                 using (var progressDialog = Util.GetProgressDialog(this, "Please wait ..."))
                 {
                     try
@@ -199,77 +247,84 @@
                             authJObj.Add("code", Solderel.Android.Settings.Instance.StudentCode);
                         }
 
-                        // No header views are added to this list, so e.Position indexes the
-                        // adapter directly. The row's ClassStudentId becomes studentId.
-                        authJObj.Add("studentId", adapter[e.Position].ClassStudentId);
+                        authJObj.Add("studentId", student.ClassStudentId);
                         authJObj.Add("groupId", GroupId);
 
-
-                        // A false result skips profile loading; the dialog is closed and only a
-                        // toast is shown.
-                        if (await APIClient.Instance.GetStudentAuthCodeAsync(authJObj, false))
+                        // A false result skips profile loading and leaves mainIntent null.
+                        if (await APIClient.Instance.GetStudentAuthCodeAsync(authJObj, false)
+                            && !signIn.IsCancellationRequested)
                         {
-                            try
-                            {
-                                // lstProfileValues[0] below needs at least one value. An empty or
-                                // null result throws there, and the inner catch closes the dialog
-                                // and logs instead of navigating.
-                                var lstProfileValues = await APIClient.Instance.GetStudentProfile(adapter[e.Position].ClassStudentId, false);
-                                await APIClient.Instance.GetStudentAwards(adapter[e.Position].ClassStudentId, "", Util.IsDemo);
-
-                                // Every branch, success or failure, dismisses the dialog before
-                                // this method returns.
-                                if (progressDialog != null && progressDialog.IsShowing)
-                                {
-                                    progressDialog.Dismiss();
-                                    progressDialog.Dispose();
-                                }
-
-                                Intent intent = new Intent(this, typeof(MainActivity));
-                                intent.PutExtra("IsFromStudentNameActivity", true);
-                                intent.PutExtra("profileRes", lstProfileValues[0]);
-                                intent.PutExtra("GroupId", Solderel.Android.Settings.Instance.StudentGroupId);
-                                intent.PutExtra("PostById", adapter[e.Position].ClassStudentId);
-                                intent.PutExtra("JStudentdata", Intent.GetStringExtra("JStudentdata"));
-                                intent.PutExtra("PostByDisplayTitle1", adapter[e.Position].DisplayName);
-
-                                StartActivity(intent);
-                                Util.EnterAnim(this);
-                            }
-                            catch (System.Exception ex)
-                            {
-                                if (progressDialog != null && progressDialog.IsShowing)
-                                {
-                                    progressDialog.Dismiss();
-                                    progressDialog.Dispose();
-                                }
-                                Comman.MintException(nameof(StudentNameActivity), "CallMemberDetailsActivityAsync -> APIClient.Instance.GetProfile(Id)", ex);
-                            }
+                            mainIntent = await LoadMainIntent(student, signIn.Token);
                         }
-                        else
-                        {
-                            if (progressDialog != null && progressDialog.IsShowing)
-                            {
-                                progressDialog.Dismiss();
-                                progressDialog.Dispose();
-                            }
-                            Util.CustomToastShort(this, "Enable to open student details.");
-                        }
                     }
                     catch (System.Exception ex)
                     {
+                        Comman.MintException(nameof(StudentNameActivity), "CallMemberDetailsActivityAsync -> APIClient.Instance.GetProfile(14)", ex);
+                    }
+                    finally
+                    {
+                        // The dialog is gone before the next screen or the toast appears.
                         if (progressDialog != null && progressDialog.IsShowing)
-                        {
                             progressDialog.Dismiss();
-                            progressDialog.Dispose();
-                        }
-                        Comman.MintException(nameof(StudentNameActivity), "CallMemberDetailsActivityAsync -> APIClient.Instance.GetProfile(14)", ex);
-                    }
-                };
+                    }
+                }
+
+                // The student signed out in the meantime, so there is nothing to open or report.
+                if (signIn.IsCancellationRequested)
+                    return;
+
+                if (mainIntent == null)
+                {
+                    Util.CustomToastShort(this, "Enable to open student details.");
+                    return;
+                }
+
+                StartActivity(mainIntent);
+                Util.EnterAnim(this);
             }
             catch (System.Exception ex)
             {
                 Comman.MintException(nameof(StudentNameActivity), "Studentlstview_ItemClick", ex);
+            }
+            finally
+            {
+                signInCancellation = null;
+                signIn.Dispose();
+                RefreshListWhenIdle();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the profile and awards of the student and prepares the intent for MainActivity.
+        /// It carries the first profile value, the group id, the student id and display name, and
+        /// the original JStudentdata extra. Returns null when loading fails, which is logged here,
+        /// or when the sign-in is cancelled after the profile call.
+        /// </summary>
+        private async Task<Intent> LoadMainIntent(ClassStudent student, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var lstProfileValues = await APIClient.Instance.GetStudentProfile(student.ClassStudentId, false);
+                if (cancellationToken.IsCancellationRequested)
+                    return null;
+
+                await APIClient.Instance.GetStudentAwards(student.ClassStudentId, "", Util.IsDemo);
+
+                Intent intent = new Intent(this, typeof(MainActivity));
+                intent.PutExtra("IsFromStudentNameActivity", true);
+                // Needs at least one value. An empty or null result throws here and counts as a
+                // failed load.
+                intent.PutExtra("profileRes", lstProfileValues[0]);
+                intent.PutExtra("GroupId", Solderel.Android.Settings.Instance.StudentGroupId);
+                intent.PutExtra("PostById", student.ClassStudentId);
+                intent.PutExtra("JStudentdata", Intent.GetStringExtra("JStudentdata"));
+                intent.PutExtra("PostByDisplayTitle1", student.DisplayName);
+                return intent;
+            }
+            catch (System.Exception ex)
+            {
+                Comman.MintException(nameof(StudentNameActivity), "CallMemberDetailsActivityAsync -> APIClient.Instance.GetProfile(Id)", ex);
+                return null;
             }
         }
 
@@ -297,7 +352,8 @@
 
         /// <summary>
         /// Back never returns to the previous screen: the base method is not called. Instead, the
-        /// awaited LogoutStudent clears the student session and opens the startup screen.
+        /// awaited LogoutStudent clears the student session and opens the startup screen. It also
+        /// abandons a running sign-in, and does nothing while a sign-out is already running.
         /// </summary>
         public async override void OnBackPressed()
         {
@@ -328,13 +384,14 @@
 
         /// <summary>
         /// Drops the singleton subscription made in OnCreate so the event no longer calls into this
-        /// activity.
+        /// activity, and forgets a refresh that still waits for a sign-in to end.
         /// </summary>
         protected override void OnDestroy()
         {
             try
             {
                 base.OnDestroy();
+                isListRefreshPending = false;
                 Solderel.Core.APIClient.Instance.UpdateAllClassStudent -= APIClient_Instance_UpdateAllClassStudent;
             }
             catch (System.Exception ex)
@@ -345,26 +402,34 @@
 
         /// <summary>
         /// The stored QR code, code and cached student JSON are cleared before Util.Logout runs, so
-        /// they are gone even if the logout throws. In that case, the catch logs it and no
-        /// navigation happens.
+        /// they are gone even if the logout throws. In that case, the dialog is closed, the catch
+        /// logs it, no navigation happens and the screen accepts input again. A running sign-in is
+        /// cancelled first and stays cancelled even then.
         /// </summary>
         private async Task LogoutStudent()
         {
-            try
-            {
+            if (isSigningOut)
+                return;
+
+            isSigningOut = true;
+            try
+            {
+                signInCancellation?.Cancel();
+
                 using (var progressDialog = Util.GetProgressDialog(this, "Please wait ..."))
                 {
-                    Solderel.Android.Settings.Instance.StudentQRCode = string.Empty;
-                    Solderel.Android.Settings.Instance.StudentCode = string.Empty;
-                    Solderel.Android.Settings.Instance.JStudentdata = string.Empty;
-                    await Util.Logout(true, true);
-
-                    if (progressDialog != null && progressDialog.IsShowing)
-                    {
-                        progressDialog.Dismiss();
-                        progressDialog.Dispose();
-                    }
-
+                    try
+                    {
+                        Solderel.Android.Settings.Instance.StudentQRCode = string.Empty;
+                        Solderel.Android.Settings.Instance.StudentCode = string.Empty;
+                        Solderel.Android.Settings.Instance.JStudentdata = string.Empty;
+                        await Util.Logout(true, true);
+                    }
+                    finally
+                    {
+                        if (progressDialog != null && progressDialog.IsShowing)
+                            progressDialog.Dismiss();
+                    }
                 }
                 Intent startupScreenIntent = new Intent(this, typeof(StartupScreenActivity));
                 // ClearTop removes any activities above an existing startup screen in the task.
@@ -378,6 +443,8 @@
             catch (System.Exception ex)
             {
                 Comman.MintException(nameof(StudentNameActivity), "LogoutStudent", ex);
+                isSigningOut = false;
+                RefreshListWhenIdle();
             }
         }
 
